TARICMeasurementUnit carries ceremony that says nothing: an AfterConstruction override without behaviour of its own, and a DisplayName property written more heavily than the accessors around it. Trim both so that only meaningful code remains, with display text, querying and object initialisation unchanged.

The AfterConstruction override in TARICMeasurementUnit has one statement, a call to base.AfterConstruction(). A reader who meets it has to open it to learn that this class sets no defaults of its own. DisplayName has a smaller version of the same problem: its getter holds a single return yet is spread over four lines, and its alias attribute spells out the DevExpress.Xpo namespace. The nationalFlag accessors each fit on one line, and Session in the constructor is written unqualified, so the namespace is probably imported already.

I drop the override altogether, because inheriting the method gives the same result as forwarding to it. Keeping it as a place for future defaults is not worth it; whoever needs one can write the override together with its real content. For DisplayName I only shorten the form. Building the string directly in the getter looks tempting, but it would state the concat expression a second time, beside the one in the alias. EvaluateAlias keeps the in-memory value tied to the expression that PersistentAlias declares, so I leave both the call and the expression text alone.

With id "ABC" and Description "Sample", the present getter evaluates concat(id,' - ',Description) and returns "ABC - Sample". The shortened getter evaluates the same alias and returns the same text. When AfterConstruction is called on a new unit, the present code enters the override and goes straight to the base method; afterwards the call reaches that base method directly. Code that calls AfterConstruction on a unit still compiles, since the member is inherited and public.

The three visibility attributes stay as they are, so DisplayName remains hidden where it is hidden today. The constructor keeps its signature too. A test worth having pins the "ABC - Sample" result on an in-memory object and filters on DisplayName in a query, because the alias has to serve both paths. A wrong attribute resolution would already show up at compile time.

@@ -37,13 +37,10 @@
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(false)]
-        [DevExpress.Xpo.PersistentAlias("concat(id,' - ',Description)")]
+        [PersistentAlias("concat(id,' - ',Description)")]
         public string DisplayName
         {
-            get
-            {
-                return (string)EvaluateAlias("DisplayName");
-            }
+            get { return (string)EvaluateAlias("DisplayName"); }
         }
 
         /// <summary>
@@ -110,11 +107,7 @@
             get { return _nationalFlag; }
             set { SetPropertyValue("nationalFlag", ref _nationalFlag, value); }
         }
+
         public TARICMeasurementUnit(Session session) : base(session) { }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
     }
 }
